When an expression puts a placeholder inside other text and the property holds an enum, date or similar single object, the surrounding text is lost and only the bare value comes back. The text should be kept, as it is for numbers and strings. A lone placeholder must still give the untouched object.

The last step of Eval sorts whatever is left after the scalar branch. If the value is an enumerable, each element goes through format. If it is not, the null-coalescing fallback hands back resultObject directly, so format never runs. That is harmless when the expression is only a placeholder, but format is also what puts the value back into the surrounding text. The header promises that a property is either returned alone or spliced into its text, and for this third group of values the second half of that promise is broken.

Take "panel-{state}" where state holds an enum value Playing. An enum is not an enumerable, and it is not one of the primitives, strings and decimals that the header lists as scalars, so the present code returns the enum itself and "panel-" disappears. With the fallback going through format, the result is the string "panel-Playing". For "{state}" alone, the result is the enum object both before and after. This matters because containers look up components with FindByUniqueId on evaluated strings, and an id without its prefix probably matches nothing or the wrong component.

I considered adding enums and dates to the scalar condition, but that list would always lag behind the next type, and it would also start formatting lone placeholders. Sending every remaining object through format has that same second effect: a caller that passes a formatter would suddenly get a formatted value where it gets the raw object today. So I split on JustParameterInCurlyBraces: alone, the object is returned as it is; inside text, it is formatted like a scalar. Enumerables keep their deferred Select.

One consequence is that a supplied formatter now receives these objects when they sit inside text. The component containers pass dataFormater, so it still has to be checked that it copes with such types. Tests should pin an enum and a date inside text, the same values as lone placeholders with a formatter that must not be called, and a list inside text still giving one result per element. The header comment needs to describe the third group too.

@@ -1,9 +1,10 @@
 /*
  * Resolves expressions against a round message. Text without a {name} placeholder is returned
  * unchanged. Otherwise the named property is read from the message and either returned alone or
- * spliced back into the surrounding text. Primitives, strings and decimals yield one value, and
- * any other enumerable yields a deferred sequence with one result per element. The EvalAs helpers
- * present that result as a string or a sequence.
+ * spliced back into the surrounding text. Primitives, strings and decimals yield one value, any
+ * other enumerable yields a deferred sequence with one result per element, and any other object
+ * yields one value that is formatted only when it is spliced into text. The EvalAs helpers present
+ * that result as a string or a sequence.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,16 @@
                 return format(resultObject);
             }
 
-            // A non-scalar enumerable is mapped element by element through a deferred Select; any
-            // other object is returned without formatting.
+            // A non-scalar enumerable is mapped element by element through a deferred Select.
             var collection = resultObject as IEnumerable;
-            return collection?.Cast<object>().Select(format) ?? resultObject;
+            if (collection != null)
+            {
+                return collection.Cast<object>().Select(format);
+            }
+
+            // Any other object, such as an enum or a date, is spliced into surrounding text like a
+            // scalar. When the placeholder stands alone, the object is returned without formatting.
+            return expression.JustParameterInCurlyBraces() ? resultObject : format(resultObject);
         }
 
         public IEnumerable EvalAsEnumerable(string expression, Func<object, object> format = null)
